The system form wizard is harder to follow than its job requires. It keeps the user's chosen form type as instance state although only the start of the run needs it. It checks that the source file exists just before a read that already cancels on any failure, so one outcome has two code paths. Showing the dialog and attaching the source copy are also buried inside longer methods. Simplify this so that each step reads on its own and each failure is handled once. Dialog behaviour, generated files, template values and cancellation must all stay exactly as they are.

The wizard has two busy moments. At the start it shows the system form dialog, works out the source file for the chosen type, reads the text and fills $sysFormType$. When an item has been generated, it writes the b1f text, copies the source file next to the item and hangs that copy beneath it. Nothing here is wrong in its results. The trouble is that the code carries more state and more branches than those steps need, so a reader has to prove several things harmless before changing anything.

The clearest excess is the _sysFormType field. It is assigned from command.SysFormTitle, its TypeID is passed to GetSysFormFilePath on the next line, and TypeID is read once more when the replacement value is set. All of that happens within RunStarted. Holding it on the instance suggests that a later callback depends on it, whereas the part that handles the generated item works from _sysFmFilePath and the text already loaded. A local string holding the type ID says exactly how long the value matters.

The second excess is the File.Exists test. When the file is missing, it throws WizardCancelledException. Immediately afterwards File.ReadAllText runs inside a try whose catch turns any exception into a new WizardCancelledException, with no message in either case. The check therefore decides nothing that the read does not decide by itself. It also cannot guarantee anything, since a file can vanish between the check and the read, which is why the catch has to exist anyway.

I want to be sure that dropping the check is truly neutral, so I go through the inputs for which File.Exists returns false. For a path to an absent file, ReadAllText throws FileNotFoundException or DirectoryNotFoundException. For a null path it throws ArgumentNullException, for an empty one ArgumentException, and for a directory UnauthorizedAccessException. Every one of them lands in the same catch and comes out as WizardCancelledException.

Take a chosen type ID of "134" whose resolved path is C:\Forms\134.srf, and suppose that file is absent. Under the present lines _sysFmFilePath receives the path, File.Exists returns false and the wizard is cancelled, with $sysFormType$ untouched. Under the new lines _sysFmFilePath receives the same path, ReadAllText throws, the catch cancels, and $sysFormType$ is still untouched because its assignment comes after the read inside the same try. If the file is there, both forms load the text and then set $sysFormType$ to "134".

The dialog lines are the next thing I want to name. Creating AddSystemFormCommand, building its FormIDAppIDStuctParam, handing over the main window handle, invoking it and reading the result all serve one question: which type did the user pick? A small private method that takes the DTE and returns the type ID answers that question, and RunStarted then reads as pick, locate, load. The method can be static because it touches no instance state.

I keep that method free of any exception handling on purpose. At present the dialog and the GetSysFormFilePath lookup both sit outside the try, so whatever they throw reaches the template engine as it is. What the command leaves in SysFormTitle when the user dismisses the dialog still has to be checked, but it does not affect this work: reading TypeID from it fails or succeeds exactly as it does now. Wrapping these calls in the cancelling try would look tidy but would change which exception comes out, so I leave them outside.

On the finishing side, the copy step is an unrelated concern nested three levels deep, with a try inside a try. The inner catch is deliberately empty, because a failure to add the copy as a child item should not undo the rewritten .b1f. The outer catch cancels. Those two policies are easy to confuse when they are stacked, and moving the copy and the AddFromFile call into their own method puts the tolerant catch next to the single call it covers.

The boundary between the two policies must not shift. File.Copy stays outside the tolerant try, so a failed copy still propagates to the caller and still cancels the wizard, while a failed AddFromFile is still swallowed. For an item at C:\P\Form1.b1f, both the present and the new lines write the converted text there, copy the source to C:\P\Form1.b1f__orig_srf, overwrite any earlier copy, and then try to add it beneath the item. If the project refuses the child, both leave the two files on disk and carry on.

I considered passing the item's file path into the new method as well, since FileNames[0] is also what the write uses. That would add a parameter that can disagree with the item it accompanies, for very little gain. Taking only the ProjectItem keeps the signature honest and keeps the reads of FileNames in the order they have today.

Two smaller simplifications belong to the same aim. The automation object is tested with is and then cast to the same type, which is one question asked twice, so a single as followed by a null test gives the same answer for a DTE, for any other object and for null. Both cancelling handlers also bind an ex that they never use. Dropping the name makes it plain that the original exception is discarded on purpose, and the exception thrown stays the same.

I do not go further into a shared wrapper that runs a delegate and converts failures into cancellation. There are only two such handlers, and a lambda around each body would hide the control flow that this work is meant to expose. The names _sysFormSRF and _sysFmFilePath also have to survive, because the wizard tests prepare an instance by setting those two by name and then exercise the finishing step directly. No public member changes its signature either.

A test should pin down the places where a slip would be quiet. With a prepared instance, the .b1f must hold the converted text, the __orig_srf copy must match the source byte for byte, and a project that throws from AddFromFile must not cancel the run. A source path that does not exist at the finishing step must cancel. The start of an interactive run is harder to cover because it shows a dialog, so the missing-file case there probably needs a manual check that the wizard cancels as it does now.

@@ -21,10 +21,6 @@
     {
         private const string B1Folder = @"B1\";
 
-        /// <summary>
-        /// Holds the chosen form type; its TypeID selects the source file and fills $sysFormType$.
-        /// </summary>
-        private AddSystemFormCommand.SysFormTypeTitle _sysFormType;
         /// <summary>
         /// Holds the raw source text read in RunStarted and converted later; it stays null in a
         /// silent run.
@@ -63,22 +59,10 @@
                     // Replaces whatever the template wrote to the item's first file.
                     File.WriteAllText(projectItem.FileNames[0], sysFormB1F);
                     
-                    // For example, an item at C:\P\Form1.b1f gives C:\P\Form1.b1f__orig_srf; the
-                    // copy overwrites an existing clone because its third argument is true.
-                    string srfCloneFile = projectItem.FileNames[0] + "__orig_srf";
-                    File.Copy(_sysFmFilePath, srfCloneFile, true);
-                    try
-                    {
-                        // Adds the clone as a child of the .b1f item; a failure here is ignored,
-                        // so the rewritten .b1f still stands.
-                        projectItem.ProjectItems.AddFromFile(srfCloneFile);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AttachSourceClone(projectItem);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 throw new WizardCancelledException();
             }
@@ -90,10 +74,9 @@
 
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
-            if (automationObject is DTE)
+            DTE dteInstance = automationObject as DTE;
+            if (dteInstance != null)
             {
-                DTE dteInstance = (DTE)automationObject;
-
                 // The $runsilent$ key must be present, or the indexer throws KeyNotFoundException;
                 // the comparison ignores case, so "True" also counts.
                 if (string.Compare(replacementsDictionary["$runsilent$"], "true", true) == 0)
@@ -102,27 +85,20 @@
                     return;
                 }
 
-                //Invoke the command AddSystemFormCommand to get the system form type
-                AddSystemFormCommand command = new AddSystemFormCommand();
-                FormIDAppIDStuctParam commandParam = new FormIDAppIDStuctParam();
-                commandParam.WinHandle = dteInstance.MainWindow.HWnd;
-                command.Invoke(commandParam);
-                this._sysFormType = command.SysFormTitle;
-                this._sysFmFilePath = AddSystemFormCommand.GetSysFormFilePath(this._sysFormType.TypeID);
-                // A missing source file cancels the wizard before any read is tried.
-                if (!File.Exists(_sysFmFilePath))
-                {
-                    throw new WizardCancelledException();
-                }
+                // Exceptions from the dialog and the path lookup are passed on as they are; only
+                // a failed read below is turned into a cancellation.
+                string typeID = PickSystemFormTypeID(dteInstance);
+                this._sysFmFilePath = AddSystemFormCommand.GetSysFormFilePath(typeID);
                 
                 try
                 {
+                    // A source file that is missing or cannot be read cancels the wizard.
                     this._sysFormSRF = File.ReadAllText(_sysFmFilePath);
                     // Set only after the read succeeds, so the template receives the type ID only
                     // when the source text is loaded.
-                    replacementsDictionary["$sysFormType$"] = this._sysFormType.TypeID;
+                    replacementsDictionary["$sysFormType$"] = typeID;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     throw new WizardCancelledException();
                 }    
@@ -135,5 +111,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Invokes AddSystemFormCommand with the main window handle and returns the type ID of the
+        /// system form the user picks.
+        /// </summary>
+        private static string PickSystemFormTypeID(DTE dteInstance)
+        {
+            AddSystemFormCommand command = new AddSystemFormCommand();
+            FormIDAppIDStuctParam commandParam = new FormIDAppIDStuctParam();
+            commandParam.WinHandle = dteInstance.MainWindow.HWnd;
+            command.Invoke(commandParam);
+            return command.SysFormTitle.TypeID;
+        }
+
+        /// <summary>
+        /// Copies the source file next to the generated item and adds the copy beneath that item.
+        /// A failed copy is passed on to the caller.
+        /// </summary>
+        private void AttachSourceClone(ProjectItem projectItem)
+        {
+            // For example, an item at C:\P\Form1.b1f gives C:\P\Form1.b1f__orig_srf; the
+            // copy overwrites an existing clone because its third argument is true.
+            string srfCloneFile = projectItem.FileNames[0] + "__orig_srf";
+            File.Copy(_sysFmFilePath, srfCloneFile, true);
+            try
+            {
+                // Adds the clone as a child of the .b1f item; a failure here is ignored,
+                // so the rewritten .b1f still stands.
+                projectItem.ProjectItems.AddFromFile(srfCloneFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
